When a function create or update carries several fields that must be absolute URIs but are not, the caller learns about only one of them. They fix the library, send again, hear about the first bad parameter, then the next, and finally the output. A function with many inputs takes as many round trips as it has mistakes. One rejected request should name every such field at once, in a predictable order. A request with a single bad field must get exactly the error it gets today, and the error code and type must not change for any request.

The shape check guards three kinds of field: the library, each parameter's predicate and the output's predicate. Each must be an absolute URI, except that the library may also be null. CheckRequestShape looks at them in that order and returns an Error as soon as one fails. The loop over parameters does the same, so even two bad parameters in one request produce a message about the lower index only.

That early return is the whole cause. Nothing about the second field depends on the first: whether the output predicate is absolute has no bearing on whether the library is. Stopping early makes sense when a later check would be meaningless or costly after an earlier failure, but here each test is a blank check and a Uri.TryCreate call. The saving is negligible and the caller pays for it with another request.

Take a create with library "crm", a first parameter named "email" whose predicate is "email", a second parameter with a proper absolute predicate, and an output named "score" whose predicate is blank. Today this gives code Function.InvalidLibrary and the message "The 'library' field must be an absolute URI or null, but was 'crm'." The other two mistakes stay hidden until the library is right, and then the blank output stays hidden until the parameter is right. That is three rejections for one request.

With the new behaviour the same request gives the same code, Function.InvalidLibrary, and the same opening sentence, followed by "The 'parameters[0].predicateUri' field (input 'email') must be an absolute URI." and "The 'output.predicateUri' field (output 'score') must be an absolute URI." The good parameter at index 1 is not mentioned. Everything needed to correct the request is in one reply.

The awkward question is what a combined error should look like, because an Error is built here from one code, one message and one type. I consider a new code for the case of several failures, but anything that switches on Function.InvalidLibrary or Function.InvalidPredicateUri would then stop matching for requests it handles today. Keeping the code of the first bad field avoids that. Since the fields are still visited in the same order, the first problem collected is the very one that is returned today, so the code is the same for every input. The type is BadRequest in all three cases already, so it needs no choice.

The message is the only thing that differs, and only when more than one field is bad. Each existing message is a full sentence ending in a full stop, so joining them with a space reads naturally and leaves today's text as the start of the longer one. With one problem the join returns that sentence untouched. I prefer this to a heading such as a count of bad fields, which would alter the text in the single case or need a separate branch to avoid doing so.

An alternative is a structured error type carrying a list, in the way the save validator's outcome is wrapped in its own error. That would be richer, but whatever turns errors into responses probably has to learn about a new type before anyone benefits, and that reaches well beyond this job. A plain Error with a fuller message helps at once. If a structured form is wanted later, the collected problems are a ready source for it.

I also think about pushing the URI checks into the save validation so that everything comes out in one report. I leave that alone. The shape check is deliberately the cheap first step, and save validation on a predicate that is not even a URI would probably yield confusing follow-on complaints. The order between checks therefore stays: shape first, and a shape failure still ends the call. Only the reporting inside the shape check becomes complete, and the description on Create has to say so, because its present claim that each check returns on its first failure stops being true.

For the structure, I want one small finder per kind of field and a single place that turns findings into an Error. The library and output finders return a problem or null, and the parameter finder yields as many as it meets. A small private record, ShapeProblem, holds the code and the sentence. I could collect Error instances instead, but combining them means reading the code and text back out of a type that this code otherwise only constructs. The record keeps the combination independent of that and costs almost nothing.

The parameter loop has two details worth preserving. A null list counts as zero entries, so an update that leaves parameters out yields no problems. A null entry within the list is skipped, yet the index still advances, so the number in the message matches the position in the request. With a null at index 0 and a bad predicate at index 1, the message says parameters[1] both before and after. Yielding inside the loop keeps both, since the loop bound and the skip condition stay as they are.

Update passes its raw fields to the same check, so it gains the fuller report without any logic of its own. A field that the update does not carry is null and passes, which is right: nobody should be told off for a value they did not send. The check also comes ahead of resolving the function's URI, so a malformed update is reported as malformed whatever name it is aimed at. I want both facts stated next to the call, because a reader who sees the check apply to unmerged values might otherwise take it for an oversight.

The batch handlers for domains and libraries send each item through Create or Update separately, so the combined message covers one function, never a whole batch. That is the right granularity, as the indexes in the text refer to one function's parameters. Those callers need no change, because the signatures and the kind of result stay the same. I do not expect anything to compare the complete text of a request with several bad fields, though it still has to be checked that no existing test does.

The message can now grow with the number of bad parameters. I see no reason to cap it: it is bounded by what the caller sent, and a cap would bring back a milder form of the same problem, with the last few mistakes surfacing only on the next attempt.

Tests should pin the single-field cases first, one each for library, parameter and output, comparing code and full message with today's values. Next comes the three-field example above, asserting the first code and the order of the sentences, and a case with two bad parameters around a good one, which must name both indexes and skip the middle. A request with only a bad parameter and a bad output should carry Function.InvalidPredicateUri. A null entry before a bad one should keep its index, and an update with no URI fields at all should pass the shape check.

@@ -1,7 +1,8 @@
 /*
  * Applies function creates, updates and removals to an ontology store, returning a Result that
- * holds either the stored definition (or removed name) or the first error found. Create and Update
- * share the same order: a cheap shape check on the URI fields, then FunctionSaveValidator, then
+ * holds either the stored definition (or removed name) or the error of the first check to fail.
+ * Create and Update share the same order: a cheap shape check on the URI fields, which names every
+ * bad field in one error, then FunctionSaveValidator, then
  * the store write, then a read back from the store. Update and Remove pass the old parameter
  * predicates to RemoveUnusedInputProperties only after the store write, so that cleanup sees the
  * new state. Remove asks FunctionDependents for blockers first and refuses while any exist.
@@ -24,9 +25,10 @@
 internal static class FunctionWriter
 {
     /// <summary>
-    /// Each check returns on its first failure, in the order shape, save validation, name rule,
-    /// then cross-kind key collision, so a request failing several checks reports only the
-    /// earliest.
+    /// The checks run in the order shape, save validation, name rule, then cross-kind key
+    /// collision, and the first one to fail ends the call, so a request failing several checks
+    /// reports only the earliest. Within the shape check every bad URI field is reported, so
+    /// library, parameter and output mistakes can all be put right in one go.
     /// </summary>
     public static Result<FunctionDefinition> Create(
         IOntologyStore ontology,
@@ -74,12 +76,19 @@
             : Result.Success(created);
     }
 
+    /// <summary>
+    /// Applies an update to an existing function. As in <see cref="Create"/>, the first check to
+    /// fail ends the call, and a shape failure names every bad URI field of the update.
+    /// </summary>
     public static Result<FunctionDefinition> Update(
         IOntologyStore ontology,
         string scope,
         string name,
         UpdateFunctionRequest update)
     {
+        // Only the fields the update carries are checked here; a field left null passes. This
+        // comes before the lookup, so a malformed update is reported as malformed even when no
+        // function has the given name.
         Error? shape = CheckRequestShape(update.Library, update.Parameters, update.Output);
         if (shape is not null) return Result.Failure<FunctionDefinition>(shape);
 
@@ -184,41 +193,77 @@
     }
 
     /// <summary>
-    /// Rejects request fields that must be absolute URIs but are not.
+    /// Rejects request fields that must be absolute URIs but are not. All bad fields are named in
+    /// one error, in the order library, parameters by index, then output.
     /// </summary>
     private static Error? CheckRequestShape(string? library, IReadOnlyList<ParameterDefinition>? parameters, FunctionOutput? output)
     {
-        if (library is not null && !IsAbsoluteUri(library))
-        {
-            return new Error(
-                "Function.InvalidLibrary",
-                $"The 'library' field must be an absolute URI or null, but was '{library}'.",
-                ErrorType.BadRequest);
-        }
-
-        // Null parameter entries are skipped, and the first bad entry is reported with its index,
-        // for example parameters[2].predicateUri.
+        var problems = new List<ShapeProblem>();
+
+        if (FindLibraryProblem(library) is { } libraryProblem)
+            problems.Add(libraryProblem);
+
+        problems.AddRange(FindParameterProblems(parameters));
+
+        if (FindOutputProblem(output) is { } outputProblem)
+            problems.Add(outputProblem);
+
+        if (problems.Count == 0)
+            return null;
+
+        // An error has a single code, so the first bad field decides it. The messages are full
+        // sentences and are joined as they stand; a lone problem keeps its own text unchanged.
+        return new Error(
+            problems[0].Code,
+            string.Join(" ", problems.Select(static p => p.Message)),
+            ErrorType.BadRequest);
+    }
+
+    /// <summary>
+    /// Returns the problem with the library field, or null when it is absent or an absolute URI.
+    /// </summary>
+    private static ShapeProblem? FindLibraryProblem(string? library)
+    {
+        if (library is null || IsAbsoluteUri(library))
+            return null;
+
+        return new ShapeProblem(
+            "Function.InvalidLibrary",
+            $"The 'library' field must be an absolute URI or null, but was '{library}'.");
+    }
+
+    /// <summary>
+    /// Yields one problem for each parameter whose predicate is not an absolute URI.
+    /// </summary>
+    private static IEnumerable<ShapeProblem> FindParameterProblems(
+        IReadOnlyList<ParameterDefinition>? parameters)
+    {
+        // Null parameter entries are skipped but still counted, so the reported index, for example
+        // parameters[2].predicateUri, is the position in the request.
         for (var index = 0; index < (parameters?.Count ?? 0); index++)
         {
             ParameterDefinition? param = parameters![index];
             if (param is null || IsAbsoluteUri(param.PredicateUri))
                 continue;
 
-            return new Error(
+            yield return new ShapeProblem(
                 "Function.InvalidPredicateUri",
-                $"The 'parameters[{index}].predicateUri' field (input '{param.Name}') must be an absolute URI.",
-                ErrorType.BadRequest);
+                $"The 'parameters[{index}].predicateUri' field (input '{param.Name}') must be an absolute URI.");
         }
-
-        if (output is not null && !IsAbsoluteUri(output.PredicateUri))
-        {
-            return new Error(
-                "Function.InvalidPredicateUri",
-                $"The 'output.predicateUri' field (output '{output.Name}') must be an absolute URI.",
-                ErrorType.BadRequest);
-        }
-
-        return null;
+    }
+
+    /// <summary>
+    /// Returns the problem with the output's predicate, or null when there is no output or its
+    /// predicate is an absolute URI.
+    /// </summary>
+    private static ShapeProblem? FindOutputProblem(FunctionOutput? output)
+    {
+        if (output is null || IsAbsoluteUri(output.PredicateUri))
+            return null;
+
+        return new ShapeProblem(
+            "Function.InvalidPredicateUri",
+            $"The 'output.predicateUri' field (output '{output.Name}') must be an absolute URI.");
     }
 
     /// <summary>
@@ -230,4 +275,10 @@
 
     private static FunctionAnchor? NormalizeAnchor(FunctionAnchor? anchor) =>
         anchor is { Inputs.Count: > 0 } ? anchor : null;
+
+    /// <summary>
+    /// One request field that fails the shape check: the error code it maps to, and a full
+    /// sentence naming the field, so that several messages can stand side by side.
+    /// </summary>
+    private sealed record ShapeProblem(string Code, string Message);
 }
